When the message dictionary fails to load, the failure is swallowed and its cause is lost, so whoever starts the tool cannot tell why no messages are available. Loading should still not throw for these failures, but callers should be able to find out afterwards what went wrong.

The load step sets Source on a ResourceDictionary and assigns it to m_oResource.Resources inside a try. A bare catch answers any failure by putting m_oResource back to null. That null makes a later call try again, but it carries no information: a wrong address, a missing resource and a malformed dictionary all end the same way. The holder is also private, so code outside the class cannot read even that much. The comment in the catch says as much: the only trace left is the null holder.

I want to keep the exception and offer it through a read-only property, LoadError. Rethrowing would be the shorter route, but callers today probably rely on this failure not escaping, and it would change what they get. Keeping only the message text would drop the exception type and any inner exception, which are often the useful part when XAML fails to parse. Writing the cause to the console from here would take the decision away from the caller. The setter stays private, so only this class decides what is recorded.

Suppose setting Source throws an IOException because the resource is not found. Under the present lines m_oResource becomes null and the IOException is gone. Under the new lines m_oResource still becomes null, nothing is thrown, and LoadError returns that same IOException. If a second call then succeeds, LoadError has to go back to null, otherwise a stale error would sit beside a loaded dictionary. So I clear it right after the Resources assignment, the last step that can fail.

Before any load LoadError is null as well, so null means that no failure is recorded, not that loading has happened; the property comment should say so. The catch comment becomes false and needs rewording. A test should pin down that LoadError is null after a successful load, that a failed load does not throw and exposes the caught exception, and that a successful retry clears it. Callers that ignore the property notice no difference. Actually showing the cause to the user is a separate step for the calling code.

@@ -23,6 +23,16 @@
 
         #endregion
 
+        #region [Property]
+
+        /// <summary>
+        /// The exception that Load caught when the dictionary could not be read. Null when no
+        /// failure is recorded, that is before the first Load call and after a successful one.
+        /// </summary>
+        public static Exception LoadError { get; private set; }
+
+        #endregion
+
         #region [Class]
 
         class Const
@@ -55,12 +65,16 @@
                     ResourceDictionary oResourceDicrionary = new ResourceDictionary();
                     oResourceDicrionary.Source = new Uri(Const.ItemsSource.Path);
                     m_oResource.Resources = oResourceDicrionary;
-                }
-                catch
-                {
-                    // Any failure while creating or assigning the dictionary is swallowed here.
-                    // The only trace left is the null holder.
+
+                    // A retry that succeeds must not leave the earlier failure behind.
+                    LoadError = null;
+                }
+                catch (Exception oException)
+                {
+                    // Any failure while creating or assigning the dictionary is not thrown on.
+                    // Callers can read the cause from LoadError.
                     m_oResource = null;
+                    LoadError = oException;
                 }
             }
         }
